A report's driving slicers and source reports can only be worked out by running a full link update, which rewrites the workbook's links as it goes. Code that just wants to know what currently drives a report, for example to show it or to decide whether anything needs doing, has no way to ask. Please let callers get the distinct GUIDs of the sources a report references now, for every kind of data source the update supports, while leaving the workbook's links alone. The answer must agree with what an update would link, and updates must behave as they do today.

The controller already knows how to find out what drives a report. Every update path starts by gathering source GUIDs and then goes on to reconcile them with the links in the workbook. The trouble is that these two halves live in the same methods, and those methods return void. The gathered GUIDs sit in a local variable, serve the adds and removes, and disappear. Somebody who only wants the first half has to accept the second half along with it, which means a change to the workbook as the price of a question.

The OData path shows this most plainly. It fills SourceGuidsToAdd from the filter columns, creates an empty removal list, and hands both to UpdateWorkbookLinks. The SQL path does the same from its parameters. The single-column tabular path runs its iterator and moves straight on to scanning TabularLink entries. The report-definition path builds its dictionary of names to GUID sets and then scans ReportLink entries. In none of the four does the gathering step need the workbook, so splitting it off is natural.

One could try to answer the question from the links that are already stored, by looking for entries whose destination is the report. I decide against that because stored links describe the state after the last update, whereas the useful answer is what the report references at this moment. If a slicer has just been bound to a filter column and no update has run, the stored links miss it. The gathering code reads the definition itself and so gives the current answer.

Another route is to make the existing update return the GUIDs it gathers. That keeps the side effect, which is the very thing to avoid, and it changes the signature of a method that several controllers and view models call. A flag that suppresses the writes is no better, since every path would carry a condition around its adds and removes. A separate public method, GetReferencedSourceGuids, says what it does and leaves the update signatures as they are.

The main risk with a second entry point is drift: if the query had its own copy of the gathering loops, someone could extend one and forget the other. So I move each gathering step into a CollectSourceGuids overload and have both the update and the query call it. For the report definition the existing loops stay where they are and become the body of the collecting overload, with the link scan starting in the method that follows. The conditions in the OData and SQL loops stay the same.

The choice of data source has to match as well. The comment on the update says that dso.Report is tested before dso.Query, and that a query of an unknown type returns without changing any link. The new method follows that order: Report first, then a report definition, a tabular report, a SQL query and an OData query held in Query. An object that is not an IDataSourcedObject is answered from its own Report. For a query of any other type the answer is an empty set, the counterpart of an update that does nothing.

The shape of the result needs a decision, because the paths gather different things. The report definition yields a dictionary keyed by dimension or variable name, the tabular path yields a list per column, and the two query paths yield a plain list. Exposing those shapes would force callers to know which kind of source they hold. The question is which objects drive the report, so a HashSet of Guid suits all of them. The keys are lost, but the update still works from the keyed dictionary, so nothing it depends on goes away.

Take a report definition where [Date] is driven by slicer A and [Product] by slicers A and B. Today the dictionary holds {A} under [Date] and {A, B} under [Product], and the only outcome is the link work that follows. With the change the update still receives that same dictionary, while the query merges its values and returns {A, B}. Slicer A appears once even though two dimensions refer to it, which is what a caller listing the drivers expects.

Now take an OData query with three filter columns: the first and second are bound to slicer A, and the third holds a DimensionSlicerVariable whose Slicer is null. Under the present lines SourceGuidsToAdd ends up as a list with A alone, because the Contains check rejects the second hit and the null test rejects the third. It goes to UpdateWorkbookLinks and the caller gets nothing back. Under the new lines the same list reaches UpdateWorkbookLinks on an update, and the query returns {A} without that call ever being made.

The tabular report needs slightly more, since its gathering works for one MemberColumn at a time. The query has to cover the whole report, so I add a small walk over WhereColumns and SelectColumns that skips anything that is not a MemberColumn and unions the result of each column into one set. A column present in both collections is examined twice, but the union makes that harmless. The public overload taking a single column keeps its signature, which matters because the Excel add-in calls it directly with a table, a report and a column.

There is an ordering constraint in that single-column path that I want to keep visible. The iterator fills the list it is given in place, so FindObjects has to finish before anyone reads the list. Today a comment on the update warns about this. Once the iterator is created, run and finished inside the collecting overload, the list is complete by the time it is returned, and the update cannot get the order wrong. The comment moves along with the code it describes, and the update's own comment shrinks to match.

An empty answer has two possible meanings: the report references no slicer or source report, or its query is of a type this controller does not handle. I accept that and state it in the comment, because an update links nothing in either case. I also leave the absence of a report definition on an object outside IDataSourcedObject alone. The query passes report.Report on exactly as the update does, so both probably fail in the same way, and hiding that in only one of them would make the two disagree.

Each call builds its set afresh, so a caller can remove entries or combine the result with another set without affecting a later call. That costs a walk over the definition every time, the same walk an update already pays for. Some care over comments is due too: the description at the top of the file speaks of a single public entry point that picks the path, which stops being accurate, and the summary about two maps belongs with the reconciling half from now on.

Tests should pin the agreement between the two entry points. For each kind of source, I would build a report with a couple of bound slicers, record the workbook's links, call the query, and check both the returned GUIDs and that the links are untouched. Then I would run an update on the same report and check that the sources linked are the ones returned. A slicer shared by two dimensions or columns, a variable with a null Slicer, and an unsupported query type giving an empty set complete the picture.

@@ -2,7 +2,8 @@
  * Keeps a workbook's custom member-selection links in step with what a report currently
  * references. Each update gathers the GUIDs of slicers and source reports that drive the report
  * now, adds a link for each, and removes existing links to the report whose source is no longer
- * referenced. The public entry point picks a path by data source. A report definition walks its
+ * referenced. The same gathering also answers, without changing any link, which sources a report
+ * references now. The update and the query both pick a path by data source. A report definition walks its
  * dimensions' member selections and, for cube connections, its slicer variables, keyed by
  * dimension unique name. A tabular report works column by column, and SQL and OData queries
  * collect slicer GUIDs from parameters or filter columns, with two nested iterators gathering
@@ -33,6 +34,46 @@
         }
 
         /// <summary>
+        /// Returns the GUIDs of the slicers and source reports that drive the report now, without
+        /// reading or changing the workbook's links. The data source is picked in the same order as
+        /// in UpdateCustomSelectionLinks, so the set holds the sources an update would link. It is
+        /// empty when nothing is referenced and for a query of any other type. Each call returns a
+        /// new set.
+        /// </summary>
+        public HashSet<Guid> GetReferencedSourceGuids( ILinkedReport report )
+        {
+            if ( report is IDataSourcedObject dso )
+            {
+                if ( dso.Report != null )
+                    return MergeGuids( CollectSourceGuids( dso.Report ) );
+
+                if ( dso.Query is Data.ReportDefinition.Report olapReport )
+                    return MergeGuids( CollectSourceGuids( olapReport ) );
+
+                if ( dso.Query is TabularReport tabularReport )
+                    return CollectSourceGuids( tabularReport );
+
+                if ( dso.Query is SqlQuery sqlQuery )
+                    return new HashSet<Guid>( CollectSourceGuids( sqlQuery ) );
+
+                if ( dso.Query is ODataQuery odataQuery )
+                    return new HashSet<Guid>( CollectSourceGuids( odataQuery ) );
+
+                return new HashSet<Guid>();
+            }
+
+            return MergeGuids( CollectSourceGuids( report.Report ) );
+        }
+
+        /// <summary>
+        /// Drops the keys of a gathered map; a source found under several names appears once.
+        /// </summary>
+        private HashSet<Guid> MergeGuids( Dictionary<string, HashSet<Guid>> dict )
+        {
+            return new HashSet<Guid>( dict.Values.SelectMany( guids => guids ) );
+        }
+
+        /// <summary>
         /// dso.Report is tested before dso.Query, so a data-sourced object with both set follows
         /// the report-definition path. The query types are tried in this order, and a query of any
         /// other type returns without changing any link.
@@ -79,14 +120,12 @@
         }
 
         /// <summary>
-        /// Builds two maps from a dimension unique name (or, for slicer variables, a variable name)
-        /// to source GUIDs: what the report references now, and existing links to drop. The
-        /// workbook's links are changed only after the scan of existing links has finished.
-        /// </summary>
-        private void UpdateCustomSelectionLinks( ILinkedReport report, Data.ReportDefinition.Report rep )
+        /// Maps a dimension unique name (or, for slicer variables, a variable name) to the GUIDs of
+        /// the sources the report references now. The workbook's links are not touched.
+        /// </summary>
+        private Dictionary<string, HashSet<Guid>> CollectSourceGuids( Data.ReportDefinition.Report rep )
         {
             Dictionary<string, HashSet<Guid>> SourceGuidsToAdd = new Dictionary<string, HashSet<Guid>>();
-            Dictionary<string, HashSet<Guid>> SourceGuidsToRemove = new Dictionary<string, HashSet<Guid>>();
             CustomLinkReportObjectIterator obI = new CustomLinkReportObjectIterator( rep );
             obI.FindObjects(ReportObjectIterator.ObjectTypes.Dimension);
             foreach ( Dimension dim in obI.Dimensions )
@@ -111,6 +150,19 @@
                         UpdateVariableSlicerLinks( SourceGuidsToAdd, variable.Name, variable.Value2 );
                 }
             }
+
+            return SourceGuidsToAdd;
+        }
+
+        /// <summary>
+        /// Works from two maps with the same kind of key: what the report references now, and
+        /// existing links to drop. The workbook's links are changed only after the scan of existing
+        /// links has finished.
+        /// </summary>
+        private void UpdateCustomSelectionLinks( ILinkedReport report, Data.ReportDefinition.Report rep )
+        {
+            Dictionary<string, HashSet<Guid>> SourceGuidsToAdd = CollectSourceGuids( rep );
+            Dictionary<string, HashSet<Guid>> SourceGuidsToRemove = new Dictionary<string, HashSet<Guid>>();
 
             // Get all the links in the book that point to this report
             foreach ( ReportLink rl in workbook.ReportLinks.OfType<ReportLink>() )
@@ -266,17 +318,47 @@
         }
 
         /// <summary>
-        /// Reconciles links for a single column. The iterator appends matching slicer GUIDs
+        /// Gathers the sources of the whole tabular report: every MemberColumn among the where and
+        /// select columns contributes, and other column kinds are skipped.
+        /// </summary>
+        private HashSet<Guid> CollectSourceGuids( TabularReport rep )
+        {
+            HashSet<Guid> sourceGuids = new HashSet<Guid>();
+            CollectSourceGuids( sourceGuids, rep, rep.WhereColumns );
+            CollectSourceGuids( sourceGuids, rep, rep.SelectColumns );
+            return sourceGuids;
+        }
+
+        private void CollectSourceGuids( HashSet<Guid> sourceGuids, TabularReport rep, ColumnCollection cols )
+        {
+            foreach ( Column col in cols )
+            {
+                if ( col is MemberColumn mc )
+                    sourceGuids.UnionWith( CollectSourceGuids( rep, mc ) );
+            }
+        }
+
+        /// <summary>
+        /// Gathers the sources of a single column. The iterator appends matching slicer GUIDs
         /// straight into SourceGuidsToAdd, which it holds by reference, so FindObjects must run
-        /// before the link scan reads that list.
-        /// </summary>
-        public void UpdateCustomSelectionLinks( ILinkedReport report, TabularReport rep, MemberColumn column )
+        /// before the list is returned.
+        /// </summary>
+        private List<Guid> CollectSourceGuids( TabularReport rep, MemberColumn column )
         {
             List<Guid> SourceGuidsToAdd = new List<Guid>();
-            List<Guid> SourceGuidsToRemove = new List<Guid>();
-
             CustomLinkTabularObjectIterator obI = new CustomLinkTabularObjectIterator( rep, SourceGuidsToAdd, column );
             obI.FindObjects();
+            return SourceGuidsToAdd;
+        }
+
+        /// <summary>
+        /// Reconciles links for a single column.
+        /// </summary>
+        public void UpdateCustomSelectionLinks( ILinkedReport report, TabularReport rep, MemberColumn column )
+        {
+            List<Guid> SourceGuidsToAdd = CollectSourceGuids( rep, column );
+            List<Guid> SourceGuidsToRemove = new List<Guid>();
+
             foreach ( TabularLink tl in workbook.ReportLinks.OfType<TabularLink>() )
             {
                 if ( tl.DestinationID == report.Guid )
@@ -317,10 +399,9 @@
         /// Slicer GUIDs come from filter column values; the Contains check keeps the list distinct
         /// because it is a List rather than a set.
         /// </summary>
-        private void UpdateCustomSelectionLinks( ILinkedReport report, ODataQuery odataQuery )
+        private List<Guid> CollectSourceGuids( ODataQuery odataQuery )
         {
             List<Guid> SourceGuidsToAdd = new List<Guid>();
-            List<Guid> SourceGuidsToRemove = new List<Guid>();
             
             foreach( var filterColumn in odataQuery.FilterColumns )
             {
@@ -328,7 +409,12 @@
                     SourceGuidsToAdd.Add(dsv.Slicer.Guid);
             }
 
-            UpdateWorkbookLinks( report, SourceGuidsToAdd, SourceGuidsToRemove );
+            return SourceGuidsToAdd;
+        }
+
+        private void UpdateCustomSelectionLinks( ILinkedReport report, ODataQuery odataQuery )
+        {
+            UpdateWorkbookLinks( report, CollectSourceGuids( odataQuery ), new List<Guid>() );
         }
 
         /// <summary>
@@ -359,10 +445,9 @@
             }
         }
 
-        private void UpdateCustomSelectionLinks( ILinkedReport report, SqlQuery sqlQuery )
+        private List<Guid> CollectSourceGuids( SqlQuery sqlQuery )
         {
             List<Guid> SourceGuidsToAdd = new List<Guid>();
-            List<Guid> SourceGuidsToRemove = new List<Guid>();
             
             // Same collection as the OData path, reading each parameter's Variable instead of a
             // filter value.
@@ -372,7 +457,12 @@
                     SourceGuidsToAdd.Add(dsv.Slicer.Guid);
             }
 
-            UpdateWorkbookLinks( report, SourceGuidsToAdd, SourceGuidsToRemove );
+            return SourceGuidsToAdd;
+        }
+
+        private void UpdateCustomSelectionLinks( ILinkedReport report, SqlQuery sqlQuery )
+        {
+            UpdateWorkbookLinks( report, CollectSourceGuids( sqlQuery ), new List<Guid>() );
         }
 
         /// <summary>
